An attachment that has been disabled does not stay disabled when its parent changes. Attaching it to another parent makes the child follow that parent at once, although the attachment still counts as disabled, and a further disable call has no effect. A disabled attachment should accept a new parent but leave the child alone until it is enabled again. Attaching while enabled must behave as it does today.

The on/off state lives in two places, the m_Enabled flag and the link itself, and SetParent lets them drift apart. It builds a FixedTransformationLink, calls Activate(true) on it and stores the parent, and never looks at m_Enabled. The comment on the field says as much. The flag is therefore only honoured for the link that exists when Disable is called, and the next parent undoes it.

Take an attachment on parent A where Disable has run, so m_Enabled is false, and then call AttachTo with parent B. Under the present lines the link to B is active while m_Enabled is still false. Calling Disable again returns at its first check, so the link cannot be switched off that way. Calling Enable passes its check and activates a link that is already active. With the new lines the same sequence ends with m_Enabled false and the link to B inactive. A second Disable is then rightly a no-op, and Enable switches on a link that really is off. For an attachment with m_Enabled true, AttachTo with B gives an active link both before and after.

The obvious alternative is to skip Activate when the flag is false. I prefer to activate first and then deactivate. Activate(true) asks to keep the child's world position, and that step is probably where the link works out its relative frame, though this has to be checked in FixedTransformationLink. If I skipped it, RelativeFrame could be empty or stale for a disabled attachment, and a later Enable(false) could place the child wrongly. Running the normal start and then switching off should leave the new link in the state an existing one has after Disable. Having SetParent set m_Enabled to true would also bring the two into line, but it would silently cancel the caller's Disable, which is the very fault.

A null parent still returns before any link is built, so detaching while disabled needs nothing extra. Enabling with no parent only changes the flag, and the next parent then gets an active link. The comments on the field and on Enable describe the old behaviour and have to be corrected, and Disable deserves a line saying that its effect outlasts the current link. Commands elsewhere do call Disable and Enable on attachments, and the tool attachment code detaches and reattaches a tool. Any code that attaches while disabled and relies on the link coming alive without calling Enable would notice the difference, so those paths should be checked.

A test should disable an attachment, attach it to a new parent, move that parent and assert that the child stays put while AttachedTo reports the new parent. It should then call Enable, move the parent again and assert that the child follows. A second case should attach while enabled and assert that the child follows straight away. A third should disable while detached, attach, and expect no following, since that route reaches SetParent with no earlier link.

@@ -30,7 +30,8 @@
     {
         private IAttachable m_Attachable;
         /// <summary>
-        /// Starts true. SetParent activates each new link without consulting this flag.
+        /// Starts true. The flag belongs to the attachment, not to one link: SetParent leaves a new
+        /// link switched off while this is false.
         /// </summary>
         private bool m_Enabled = true;
         private IGlobalFrameProvider m_AttachedTo;
@@ -72,8 +73,8 @@
         public event EventHandler RelativeFrameChanged;
 
         /// <summary>
-        /// The flag goes to the link's Activate. With no parent, only m_Enabled changes and the
-        /// next SetParent activates its new link anyway.
+        /// The keepChildWorldPosition argument goes to the link's Activate. With no parent, only
+        /// m_Enabled changes, and the next SetParent then leaves its new link active.
         /// </summary>
         public void Enable(bool keepChildWorldPosition = true)
         {
@@ -84,6 +85,10 @@
             m_Enabled = true;
         }
 
+        /// <summary>
+        /// The disabled state outlives the current link. A parent attached while disabled is
+        /// recorded, but its link stays off until Enable is called.
+        /// </summary>
         public void Disable()
         {
             if (!m_Enabled)
@@ -151,11 +156,17 @@
             if (parent == null)
                 return;
 
-            // Activate(true) uses the same true value that Enable passes as
-            // keepChildWorldPosition.
+            // Activate(true) uses the same true value that Enable passes by default as
+            // keepChildWorldPosition. It runs even while disabled, so that every new link goes
+            // through the same start.
             m_Link = new FixedTransformationLink(parent, m_Attachable);
             m_Link.Activate(true);
             m_AttachedTo = parent;
+
+            // Changing the parent must not undo an earlier Disable. The link is switched off
+            // again here and waits for Enable.
+            if (!m_Enabled)
+                m_Link.Deactivate();
         }
 
         /// <summary>
